The engine tests only ever ask for IFCWALL, one class per request, and the request helper can only express that case. Nothing checks what happens when the allowed class is absent from the sample file, or when more than one class is allowed. Yet the class filter is what decides what is drawn. The profile test also never checks that the engine reported success before it draws. Both projections should be covered for an absent class, which should succeed and draw nothing, and for an absent class allowed beside IFCWALL, which should draw exactly the walls.

Today the `Request` helper takes the segments and one `allowedClass`. It fills `AllowedClasses` through a collection initializer holding that single string. Its doc comment explains that the `= { ... }` initializers call `Add` on lists the DTO already owns. Every request in the class goes through this helper, so every slice the tests send allows exactly one class. The file header says the same: requests "allow a single IFC class, so the class filter decides what is drawn".

That filter is the behaviour I want to pin down, and it is tested from only one side. The section test shows that allowing IFCWALL draws Wall A and not the slab. The profile test shows that IFCWALL draws Wall A and Wall B. There is no case where the filter should leave nothing, and no case with more than one allowed class. A regression could go unnoticed in two ways. The engine could ignore the filter when it matches nothing in the file. It could also honour only the first entry of `AllowedClasses`. The palettes presumably let a user tick several classes, so the list form is the one the DTO really carries.

A second weakness is that the section and profile flows are each written inline in a single test. The section test finds the sample line handle from the `SL_<handle>_<n>` segment id and draws into every section view. The profile test merges all station loops into one `StationSliceResult` keyed by the view handle. Any new case would have to copy those blocks. Copies of the substring arithmetic are exactly where a test starts lying. The profile flow also never checks `response.Success`. If the engine failed, the profile test would fall through to an empty drawing and fail on the tuple comparison, which is a confusing symptom.

My plan has three parts. First, `Request` takes `params string[] allowedClasses`. Second, both flows move into two private async helpers that the old and new tests share. Third, I add four facts: an absent class in the section views, an absent class in the profile view, and IFCWALL together with an absent class in each. The existing calls `Request(..., "IFCWALL")` still compile unchanged, because a single string binds to the params array.

Inside `Request` I can no longer use a collection initializer over a runtime array. So the helper builds the DTO with `IfcFilePaths = { SampleIfc }` and `Segments = segments.ToList()`, then loops over the array calling `request.AllowedClasses.Add`. That is the same `Add` the initializer was calling before, so the requirement on the DTO is unchanged: it must create its own lists. I rewrite the doc comment so it still says that, and I update the header sentence, because "a single IFC class" would now be false.

For the absent class I pick IFCBEAM. The class scan test in this same file asserts that the sample file holds exactly IFCWALL, IFCSLAB and IFCCOLUMN. So IFCBEAM is provably absent from the data these tests use, not just assumed to be. Picking a class that the scan assertion already rules out keeps the new expectations tied to facts the suite already checks.

The section helper, `ProjectSectionsAsync`, takes the `TestDrawing`, the drafting service and the allowed classes. It creates the reader, resolves the group handle, sends the request and asserts `Success` with the error message as before. It then draws each result into each section view of its sample line, and returns the response so callers can look at the loops. The segment-id comment moves with the code unchanged. For "SL_ABC_0" the last underscore is at index 6, so `Substring(3, 3)` still gives "ABC".

The profile helper, `ProjectProfileAsync`, resolves the single profile view itself with `var`. That spares me from naming its type in a signature. It slices the alignment with the same argument 5 the test has always used, asserts success, merges the loops and makes one `DrawIfcProfile` call. Two small static helpers, `SectionCorners` and `ProfileSpans`, hold the point-to-tuple projections that the assertions compare against. The drawn-corner mapping stays documented at the assertions that use it.

Now take the absent-class section case. The request allows only IFCBEAM, so I expect it to succeed and every `StationSliceResult` to have an empty `ContourLoops`. The draw loop still runs over every result and view, so nothing should appear in model space. `GetProjectedViewHandles(SampleIfc)` should be empty. The existing comment says only SL-11's view is listed because only it "received a drawing". The other sample lines' views also got `DrawIfcSection` calls with no loops, so an empty call evidently does not mark a view as projected. I rely on that reading here. If the drafting service recorded the call rather than the drawing, this test would rightly expose it.

For the absent-class profile case the merged `combined` result has no loops. `DrawIfcProfile` should then add no polyline, so `d.InModelSpace<Polyline>()` must be empty. I don't assert projected views for the profile, because the existing profile test never established what that list holds for profiles.

The combined cases are the sharper ones. With "IFCBEAM" and "IFCWALL" in that order, the section projection should give the same single polyline as before. Its corners are (5, −95), (15, −95), (15, −92), (5, −92), from offsets −5..5 shifted by 10 and elevations 100..103 mapped as −100 + elevation − 95. SL-11's view should again be the only projected one. With "IFCWALL" and "IFCBEAM" the profile should again give (10, 12, 208) and (30, 31, 209). The top values are 200 + (103 − 95) and 200 + (104 − 95). Putting the absent class first in one test and last in the other also catches an engine that honours only one position in the list.

Under the present code, the combined cases cannot be written without new inline requests. `Request(segments, "IFCWALL")` yields `AllowedClasses` = ["IFCWALL"]. Under the new helper the same call yields the same list. `Request(segments, "IFCBEAM", "IFCWALL")` yields ["IFCBEAM", "IFCWALL"], in the order given.

Every existing assertion stays in place with the same expected values. The section test still asserts the single wall's corners and SL-11's view. The profile test still asserts both spans, now through the helpers. The only behavioural tightening is the added success assertion on the profile path, which makes an engine error fail with its own message instead of an empty comparison. Nothing outside the test class calls these helpers, and `EngineProcess` is untouched.

@@ -3,8 +3,8 @@
  * engine once for the test class through xUnit's class fixture, and each test talks to it over a
  * named pipe through IpcClientService. The reader service turns drawing objects into request
  * segments, and the drafting service turns the engine's contour loops back into polylines.
- * Requests name the one sample IFC file and allow a single IFC class, so the class filter decides
- * what is drawn.
+ * Requests name the one sample IFC file and allow the IFC classes a test names, so the class
+ * filter decides what is drawn; a class the file does not contain must draw nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,41 +63,32 @@
         }
 
         /// <summary>
-        /// The `= { ... }` initializers call Add on lists the DTO already holds, so SliceRequestDto
-        /// must create IfcFilePaths and AllowedClasses itself; Segments is replaced with a copy of
-        /// the given list.
-        /// </summary>
-        private static SliceRequestDto Request(IReadOnlyList<ExtractionSegmentDto> segments, string allowedClass) => new SliceRequestDto
-        {
-            IfcFilePaths = { SampleIfc },
-            Segments = segments.ToList(),
-            AllowedClasses = { allowedClass }
-        };
-
-        [Fact]
-        public async Task ClassScan_CountsEachClass_AndFailsPlainlyWithNoEngine()
-        {
-            // Dictionary equality compares keys and counts regardless of order: two walls, one
-            // slab and one column.
-            Dictionary<string, int> classes = await _client.GetIfcClassesAsync(SampleIfc);
-            Assert.Equal(new Dictionary<string, int> { ["IFCWALL"] = 2, ["IFCSLAB"] = 1, ["IFCCOLUMN"] = 1 }, classes);
-
-            // No server listens on this pipe name; the client must turn the failed connection into
-            // an InvalidOperationException with a readable message.
-            var nobody = new IpcClientService("cbs-tests-nobody-" + Guid.NewGuid().ToString("N"));
-            var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => nobody.GetIfcClassesAsync(SampleIfc));
-            Assert.Contains("geometry engine is not running", ex.Message);
-        }
-
-        [Fact]
-        public async Task SectionProjection_DrawsTheCrossedElementsOfTheAllowedClassIntoEachSampleLinesView()
-        {
-            var d = new TestDrawing();
+        /// The `= { ... }` initializer and the loop call Add on lists the DTO already holds, so
+        /// SliceRequestDto must create IfcFilePaths and AllowedClasses itself; Segments is replaced
+        /// with a copy of the given list, and the allowed classes are added in the order given.
+        /// </summary>
+        private static SliceRequestDto Request(IReadOnlyList<ExtractionSegmentDto> segments, params string[] allowedClasses)
+        {
+            var request = new SliceRequestDto
+            {
+                IfcFilePaths = { SampleIfc },
+                Segments = segments.ToList()
+            };
+            foreach (string allowedClass in allowedClasses)
+                request.AllowedClasses.Add(allowedClass);
+            return request;
+        }
+
+        /// <summary>
+        /// Slices the sample lines of the drawing's group for the allowed classes and draws each
+        /// result into every section view of its sample line, the way the section palette does.
+        /// </summary>
+        private async Task<SliceResponseDto> ProjectSectionsAsync(TestDrawing d, Civil3DDraftingService drafting, params string[] allowedClasses)
+        {
             var reader = new Civil3DReaderService();
-            var drafting = new Civil3DDraftingService();
             string group = HandleOf(d.GroupId);
 
-            SliceResponseDto response = await _client.SendRequestAsync(Request(reader.ExtractSampleLineSegments(group), "IFCWALL"));
+            SliceResponseDto response = await _client.SendRequestAsync(Request(reader.ExtractSampleLineSegments(group), allowedClasses));
 
             Assert.True(response.Success, response.ErrorMessage);
             var sampleLines = reader.GetSampleLines(group).ToDictionary(s => s.SampleLineHandle);
@@ -112,41 +103,142 @@
                 foreach (string view in sampleLines[sampleLine].SectionViewHandles)
                     drafting.DrawIfcSection(result, view, SampleIfc, "IFC", 1, -1);
             }
-
-            // Only Wall A (offsets -5..5, elevations 100..103) crosses a sample line; the slab is not allowed.
-            Polyline wall = Assert.Single(d.InModelSpace<Polyline>());
-            // Offsets −5..5 map to X 5..15 (offset + 10), and elevations 100..103 map to Y
-            // −95..−92 (−100 + elevation − 95).
-            Assert.Equal(new[] { (5.0, -95.0), (15.0, -95.0), (15.0, -92.0), (5.0, -92.0) },
-                Enumerable.Range(0, 4).Select(i => (wall.GetPoint2dAt(i).X, wall.GetPoint2dAt(i).Y)));
-            // Only SL-11's view received a drawing, so only that view is listed as projected for
-            // the file.
-            Assert.Equal(new[] { HandleOf(d.SectionViewOf(d.SampleLine11)) }, drafting.GetProjectedViewHandles(SampleIfc));
-        }
-
-        [Fact]
-        public async Task ProfileProjection_DrawsTheCrossedElementsOfTheAllowedClassIntoTheProfileView()
-        {
-            var d = new TestDrawing();
+            return response;
+        }
+
+        /// <summary>
+        /// Slices the alignment of the drawing's single profile view for the allowed classes and
+        /// draws the merged loops into that view, the way the profile palette does.
+        /// </summary>
+        private async Task<SliceResponseDto> ProjectProfileAsync(Civil3DDraftingService drafting, params string[] allowedClasses)
+        {
             var reader = new Civil3DReaderService();
-            var drafting = new Civil3DDraftingService();
             var view = reader.GetProfileViews().Single();
 
-            SliceResponseDto response = await _client.SendRequestAsync(Request(reader.ExtractAlignmentSegments(view.AlignmentHandle, 5), "IFCWALL"));
-
+            SliceResponseDto response = await _client.SendRequestAsync(Request(reader.ExtractAlignmentSegments(view.AlignmentHandle, 5), allowedClasses));
+
+            Assert.True(response.Success, response.ErrorMessage);
             // The per-station loops are merged into one result keyed by the view handle, so the
             // whole profile is drawn by a single DrawIfcProfile call.
             var combined = new StationSliceResult { SegmentId = view.ObjectIdHandle, Success = true };
             foreach (ContourLoopDto loop in response.StationResults.SelectMany(r => r.ContourLoops))
                 combined.ContourLoops.Add(loop);
             drafting.DrawIfcProfile(combined, view.ObjectIdHandle, view.AlignmentHandle, SampleIfc, "IFC", 1, -1);
+            return response;
+        }
+
+        /// <summary>The first four vertices of a drawn section outline as (X, Y) pairs.</summary>
+        private static IEnumerable<(double, double)> SectionCorners(Polyline p) =>
+            Enumerable.Range(0, 4).Select(i => (p.GetPoint2dAt(i).X, p.GetPoint2dAt(i).Y));
+
+        /// <summary>
+        /// Each drawn profile outline as (start station, end station, top), ordered by start.
+        /// Points 0 and 2 are opposite rectangle corners.
+        /// </summary>
+        private static IEnumerable<(double, double, double)> ProfileSpans(TestDrawing d) =>
+            d.InModelSpace<Polyline>().Select(p => (p.GetPoint2dAt(0).X, p.GetPoint2dAt(2).X, p.GetPoint2dAt(2).Y)).OrderBy(p => p.Item1);
+
+        [Fact]
+        public async Task ClassScan_CountsEachClass_AndFailsPlainlyWithNoEngine()
+        {
+            // Dictionary equality compares keys and counts regardless of order: two walls, one
+            // slab and one column.
+            Dictionary<string, int> classes = await _client.GetIfcClassesAsync(SampleIfc);
+            Assert.Equal(new Dictionary<string, int> { ["IFCWALL"] = 2, ["IFCSLAB"] = 1, ["IFCCOLUMN"] = 1 }, classes);
+
+            // No server listens on this pipe name; the client must turn the failed connection into
+            // an InvalidOperationException with a readable message.
+            var nobody = new IpcClientService("cbs-tests-nobody-" + Guid.NewGuid().ToString("N"));
+            var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => nobody.GetIfcClassesAsync(SampleIfc));
+            Assert.Contains("geometry engine is not running", ex.Message);
+        }
+
+        [Fact]
+        public async Task SectionProjection_DrawsTheCrossedElementsOfTheAllowedClassIntoEachSampleLinesView()
+        {
+            var d = new TestDrawing();
+            var drafting = new Civil3DDraftingService();
+
+            await ProjectSectionsAsync(d, drafting, "IFCWALL");
+
+            // Only Wall A (offsets -5..5, elevations 100..103) crosses a sample line; the slab is not allowed.
+            Polyline wall = Assert.Single(d.InModelSpace<Polyline>());
+            // Offsets −5..5 map to X 5..15 (offset + 10), and elevations 100..103 map to Y
+            // −95..−92 (−100 + elevation − 95).
+            Assert.Equal(new[] { (5.0, -95.0), (15.0, -95.0), (15.0, -92.0), (5.0, -92.0) }, SectionCorners(wall));
+            // Only SL-11's view received a drawing, so only that view is listed as projected for
+            // the file.
+            Assert.Equal(new[] { HandleOf(d.SectionViewOf(d.SampleLine11)) }, drafting.GetProjectedViewHandles(SampleIfc));
+        }
+
+        [Fact]
+        public async Task SectionProjection_ClassAbsentFromTheFile_ReturnsNoLoopsAndProjectsNoView()
+        {
+            var d = new TestDrawing();
+            var drafting = new Civil3DDraftingService();
+
+            // The class scan finds no IFCBEAM in the sample file, so the request succeeds but no
+            // segment crosses an element of that class.
+            SliceResponseDto response = await ProjectSectionsAsync(d, drafting, "IFCBEAM");
+
+            Assert.Empty(response.StationResults.SelectMany(r => r.ContourLoops));
+            Assert.Empty(d.InModelSpace<Polyline>());
+            Assert.Empty(drafting.GetProjectedViewHandles(SampleIfc));
+        }
+
+        [Fact]
+        public async Task SectionProjection_AnAbsentClassBesideIfcWall_DrawsOnlyWallA()
+        {
+            var d = new TestDrawing();
+            var drafting = new Civil3DDraftingService();
+
+            // Several allowed classes draw the elements of any of them, whatever their order;
+            // IFCBEAM adds nothing, so the result matches the IFCWALL-only projection.
+            await ProjectSectionsAsync(d, drafting, "IFCBEAM", "IFCWALL");
+
+            Polyline wall = Assert.Single(d.InModelSpace<Polyline>());
+            Assert.Equal(new[] { (5.0, -95.0), (15.0, -95.0), (15.0, -92.0), (5.0, -92.0) }, SectionCorners(wall));
+            Assert.Equal(new[] { HandleOf(d.SectionViewOf(d.SampleLine11)) }, drafting.GetProjectedViewHandles(SampleIfc));
+        }
+
+        [Fact]
+        public async Task ProfileProjection_DrawsTheCrossedElementsOfTheAllowedClassIntoTheProfileView()
+        {
+            var d = new TestDrawing();
+            var drafting = new Civil3DDraftingService();
+
+            await ProjectProfileAsync(drafting, "IFCWALL");
 
             // Wall A at stations 10..12 and Wall B at 30..31 in a view at (0, 200) from elevation 95.
-            var drawn = d.InModelSpace<Polyline>().Select(p => (p.GetPoint2dAt(0).X, p.GetPoint2dAt(2).X, p.GetPoint2dAt(2).Y)).OrderBy(p => p.Item1);
-            // Points 0 and 2 are opposite rectangle corners, so each tuple holds the start
-            // station, the end station and the mapped top: 200 + (103 − 95) = 208 for Wall A and
-            // 200 + (104 − 95) = 209 for Wall B.
-            Assert.Equal(new[] { (10.0, 12.0, 208.0), (30.0, 31.0, 209.0) }, drawn);
+            // Each tuple holds the start station, the end station and the mapped top:
+            // 200 + (103 − 95) = 208 for Wall A and 200 + (104 − 95) = 209 for Wall B.
+            Assert.Equal(new[] { (10.0, 12.0, 208.0), (30.0, 31.0, 209.0) }, ProfileSpans(d));
+        }
+
+        [Fact]
+        public async Task ProfileProjection_ClassAbsentFromTheFile_ReturnsNoLoopsAndDrawsNothing()
+        {
+            var d = new TestDrawing();
+            var drafting = new Civil3DDraftingService();
+
+            // With no IFCBEAM in the file the merged result has no loops, so nothing is drawn.
+            SliceResponseDto response = await ProjectProfileAsync(drafting, "IFCBEAM");
+
+            Assert.Empty(response.StationResults.SelectMany(r => r.ContourLoops));
+            Assert.Empty(d.InModelSpace<Polyline>());
+        }
+
+        [Fact]
+        public async Task ProfileProjection_AnAbsentClassBesideIfcWall_DrawsTheSameWalls()
+        {
+            var d = new TestDrawing();
+            var drafting = new Civil3DDraftingService();
+
+            // The absent class is listed last here, so the filter must honour more than the
+            // first allowed class; the walls come out exactly as with IFCWALL alone.
+            await ProjectProfileAsync(drafting, "IFCWALL", "IFCBEAM");
+
+            Assert.Equal(new[] { (10.0, 12.0, 208.0), (30.0, 31.0, 209.0) }, ProfileSpans(d));
         }
     }
 }
